A scene resource's completion callback cannot be trusted while its additive load is still running. Re-initialising fires it early, a repeated request starts a second load of the same scene, and after a forced unload the old wait can still release a newer download or answer a newer request. A callback assigned from inside the callback is lost.

Each request should join the running load and be answered once the scene has arrived. A force-unloaded load should report nothing, leaving its callback for the next completion. A callback should be used up even if it throws. Loading screens also need to read whether a scene is loading and its progress.

The trouble sits in the gap between starting an additive load and having the scene. asyncOperation is the only record of that load, and the present code asks it one question: is it non-null and done? Everything else, meaning never started and still running, falls into the same else branch. The re-initialisation path does not consult the handle at all. So the running state exists in practice but has no representation, and each path guesses differently about it.

Take a repeated request first. Suppose the scene load is in flight with a progress of 0.4 and PostProcess runs again with _load unset. The handle is non-null but isDone is false, so the present condition fails and the else branch calls LoadAdditiveAsync a second time, overwrites asyncOperation and starts a second coroutine. The scene is requested twice, and whichever coroutine gets to the end first consumes the callback. With the new condition the same call lands in a middle branch that starts nothing. The callback stays assigned, and the one coroutine already waiting answers it.

The re-initialisation path has the opposite fault. It calls _finish and then the callback without looking at asyncOperation, so with the handle at 0.4 the caller is told the scene is ready when it is not. I keep the _finish call as it is, because it reports the name and is already sent by PostProcess right after the load starts. Only the callback is held back, and only while a load is running. With no load, or a finished one, it fires immediately as it does now.

The third fault is the coroutine's assumption that nothing changes while it waits. After yielding it calls Unload(false) on _downloader, whatever that field refers to by then. A forced unload in between sets asyncOperation to null and calls Clear, which probably drops the downloader too. The coroutine then either trips over a missing downloader or, if the scene has been requested again, releases the newer download and fires the newer request's callback on the strength of the older load.

The handle itself is a good enough identity to fix this. The coroutine already receives its AsyncOperation as ao, and a forced unload already clears asyncOperation, so comparing the two tells the coroutine whether it is still wanted. I considered a counter bumped on every load, but it would duplicate what the handle says and would need keeping in step. Keeping the Coroutine object and stopping it would also work, but it ties this class more closely to the object that hosts the coroutine.

The comparison has to happen twice. The coroutine waits for ao, releases the download, then waits one more frame before reporting. A forced unload can fall in that extra frame as easily as in the long wait, and a fresh request could assign a new callback there. Checking only after the first yield would leave a small version of the same bug, so I check again just before firing.

There is a subtler case in the branch where _load is set. It calls Unload(true) and Clear but leaves asyncOperation alone, so IsSceneLoadFinish still becomes true when the load completes. I do not want to change what that property reports, so clearing the handle there is wrong. What must stop is the coroutine's later release of a download that is already gone. I therefore remember separately which level downloader the running load should release, and forget it at that point. The coroutine still waits and still reports, but skips the release.

That separate reference also matters when a request joins. If the resource has been cleared and downloaded again while the load is still running, the joining request brings a new _levelDownloader, and the coroutine should release that one at the end. Setting the reference in the joining branch covers it, and it is a harmless repeat when the downloader has not changed.

The one-shot callback has its own defect. All three places invoke it first and set it to null second. If callback A assigns callback B while it runs, B is stored and then wiped when A returns, so B never fires. Likewise, if A requests the same finished scene again without assigning anything, PostProcess finds A still in the field and calls it recursively. Taking the delegate into a local, clearing the field and then invoking it solves both: after A returns, B is still there for the next completion.

Clearing first has one visible consequence. If the callback throws, it now counts as used, whereas today it stays assigned and may fire again later. I think that is the right reading of one-shot, and it is worth stating rather than leaving to be discovered. Since the same sequence is needed in three places, it belongs in one private method so the order cannot drift apart again.

For loading screens I add two read-only properties beside IsSceneLoadFinish. One says whether a load is in flight, and the class uses it for its own decisions as well. The other gives progress: 0 when there is no handle, 1 when the handle is done, and the value of asyncOperation.progress in between, so a load at 0.4 reads as 0.4. I prefer a readable value to a per-frame notification, because a loading screen probably refreshes every frame anyway.

Some things stay deliberately outside this. Forgetting a load does not cancel it: I know of no cancel on AsyncOperation, so a scene whose load was already under way can still arrive after a forced unload, as it can now. The callback also remains assigned after a forced unload, as it does today, so it serves the next completion unless the caller replaces it. Removing scene objects would be a separate decision about who owns them.

Existing users should need no changes. The hall scene manager and the scene manager build these resources from an id, a name, a path and a version, and read Url, Version and Name, none of which is affected. The public callback field keeps its type and its plain assignment. Code elsewhere that relies on hearing back early during a load would notice the difference, but that early answer is exactly what is wrong.

A test should drive the resource with a load that can be held open. Two requests during it should produce one LoadAdditiveAsync call and one callback, after completion. Re-initialising during it should send _finish but not the callback. A forced unload during it, followed by a new request, should leave the new download unreleased and the new callback silent when the old load ends, and the same should hold when the unload falls in the extra frame. Lastly, a callback that assigns another should find the second one still in place afterwards, and the progress reading should go from 0 through the handle's own value to 1.

@@ -1,9 +1,12 @@
 /*
  * Manages one versioned scene resource. Init creates its level downloader on the scene pipe. When
  * the download completes, PostProcess either loads the scene additively or, if _load is set,
- * unloads and clears it. In both cases _finish, when set, receives the scene name. The callback is
- * one-shot: each place that invokes it sets it to null afterwards, so it fires once per
- * assignment.
+ * unloads and clears it. In both cases _finish, when set, receives the scene name. One additive
+ * load is tracked at a time: requests made while it runs wait for it, and a forced unload forgets
+ * it, so its coroutine ends without touching the downloader or the callback. The callback is
+ * one-shot: it is set to null just before it is invoked, so it fires once per assignment, and one
+ * assigned from inside it is kept for the next completion. While a scene load is running, the
+ * callback is held back until that load has finished.
  */
 using BririBex;
 using System.Collections;
@@ -22,6 +25,9 @@
     private bool _isCached;
     public Action callback;
     private RALREVANLevelDownloader _levelDownloader;
+    // The downloader to release once the running scene load has finished, or null when there is
+    // nothing left to release.
+    private RALREVANLevelDownloader _loadingDownloader;
     public RALREVANSceneResource(int id, string name, string path, int version) : base(id, name)
     {
         _id = id;
@@ -47,11 +53,22 @@
         if (_finish != null)
             _finish(_name);
 
-        if(callback != null)
-        {
-            callback();
-            callback = null;
-        }
+        // While the scene is still loading, the callback is left for loadLevelcheck, which fires
+        // it when the scene is really there.
+        if (!IsSceneLoading)
+            FireSceneCallback();
+    }
+
+    // Clears the callback before invoking it, so that a callback assigned from inside it is not
+    // lost and a request made from inside it does not fire it again.
+    private void FireSceneCallback()
+    {
+        if (callback == null)
+            return;
+
+        Action pending = callback;
+        callback = null;
+        pending();
     }
 
     AsyncOperation asyncOperation;
@@ -59,27 +76,32 @@
     {
         if (!_load)
         {
-            // If an earlier additive load has already finished, the callback fires at once instead
-            // of loading the scene again.
-            if(asyncOperation != null && asyncOperation.isDone)
-            {
-                if (callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
+            if (IsSceneLoadFinish)
+            {
+                // An earlier additive load has already finished, so the callback fires at once
+                // instead of loading the scene again.
+                FireSceneCallback();
+            }
+            else if (IsSceneLoading)
+            {
+                // The scene is already on its way. The running coroutine fires the callback and
+                // releases the current downloader when the load ends.
+                _loadingDownloader = _levelDownloader;
             }
             else
             {
                 asyncOperation = _levelDownloader.LoadAdditiveAsync();
+                _loadingDownloader = _levelDownloader;
                 Main.instance.StartCoroutine(loadLevelcheck(asyncOperation));
             }
-            // The resource is marked cached on both the reload and the fresh-load paths.
+            // The resource is marked cached whether the scene was loaded, loading or not started.
             _isCached = true;
         }
         else
         {
             _downloader.Unload(true);
+            // A scene load that is still running has nothing left to release when it ends.
+            _loadingDownloader = null;
             Clear();
         }
 
@@ -93,20 +115,56 @@
         // completes.
         yield return ao;
 
-        _downloader.Unload(false);
+        // A forced unload during the wait has dropped this load. The downloader and the callback
+        // may belong to a newer request by now, so both are left alone.
+        if (asyncOperation != ao)
+            yield break;
+
+        if (_loadingDownloader != null)
+        {
+            _loadingDownloader.Unload(false);
+            _loadingDownloader = null;
+        }
 
         // Waits one more frame before invoking the callback.
         yield return 0;
 
-        if (callback != null)
-        {
-            callback();
-            callback = null;
-        }
+        // The load can also be dropped during that extra frame.
+        if (asyncOperation != ao)
+            yield break;
+
+        FireSceneCallback();
     }
     public bool IsSceneLoadFinish
     {
         get { if (asyncOperation != null && asyncOperation.isDone) return true; return false; }
+    }
+    // True from the start of the additive load until the scene has arrived.
+    public bool IsSceneLoading
+    {
+        get { return asyncOperation != null && !asyncOperation.isDone; }
+    }
+    // Progress of the additive load only, not of the download: 0 before it starts, 1 once it has
+    // finished.
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (asyncOperation == null)
+                return 0f;
+
+            if (asyncOperation.isDone)
+                return 1f;
+
+            return asyncOperation.progress;
+        }
+    }
+    // Forgets the current scene load, running or finished. A coroutine still waiting for it
+    // notices the missing handle and ends quietly.
+    private void ForgetSceneLoad()
+    {
+        asyncOperation = null;
+        _loadingDownloader = null;
     }
     public void Unload(bool force)
     {
@@ -125,7 +183,7 @@
 
                 if (force)
                 {
-                    asyncOperation = null;
+                    ForgetSceneLoad();
                     Clear();
                 }
 
@@ -137,7 +195,7 @@
                 // destroys the downloaded assets.
                 if (force)
                 {
-                    asyncOperation = null;
+                    ForgetSceneLoad();
                     _downloader.DestroyAssets();
                 }
             }
